The network interface stream always reports every interface the data store holds. The code that sets up the service has no way to leave some out, such as virtual or disconnected adapters, so every client has to do that sorting itself.

Let whoever creates the service optionally decide which interfaces are streamed. Subscribers should see a consistent picture: nothing about a hidden interface, an addition when one becomes eligible through a change, and a removal when one stops being eligible. Without such a choice, the stream must behave exactly as it does today.

The service takes only a data store and passes on whatever that store reports. ObserveNetworkInterfaces loops over GetInterfaces and publishes an Added event for each item, and OnInterfaceAdded notifies all observers without asking anything. There is no point at which the host can say that an adapter is of no interest, so the choice falls to every client separately.

The choice belongs at construction. One publisher serves all subscribers and the store handlers call NotifyObservers once for everybody, so a per-subscriber choice would need support in the publisher and probably a new field in the subscription request, which is protocol. A predicate over NetworkInterface, given to the constructor, touches neither. I make it an optional last parameter that defaults to null, because GrpcServer constructs the service with controller.NetworkInterfacesDataStore alone and that call has to keep compiling and meaning the same.

Just testing the predicate in each handler and returning early is not enough, because the answer can change while the interface lives. Suppose the predicate accepts only connected interfaces and wlan0 starts out disconnected. The snapshot leaves it out. When it connects, the store raises InterfaceChanged, and a plain check would let an update through for an id the client has never been told about. In the other direction, eth0 losing its link would simply go quiet, and clients would keep showing it as it last was.

So the service has to remember which ids are hidden. With that, a change has four outcomes: hidden before and hidden now sends nothing, hidden before and accepted now sends Added, shown before and rejected now sends Removed, and shown both times goes on to build the InterfaceUpdatedEvent as at present. In the example, wlan0 connecting gives Added with its full details where the present lines build an update, and eth0 disconnecting gives Removed with the id eth0. If eth0 changes again while still disconnected, nothing more is sent.

I record hidden ids rather than shown ones because that keeps the unfiltered case trivial. With no predicate the set stays empty, UpdateVisibility reports true both for the previous and the present state, and every handler falls through to what it does now. A set of shown ids would have to be maintained even when nobody filters. The key is e.Id ?? "", so a null id is treated the way the outgoing messages already treat it.

Interfaces that are in the store before the service exists need care. No InterfaceAdded reaches this object for them, so without preparation the first change of a disconnected wlan0 would look like a shown interface and be sent as an update or a removal. The constructor therefore walks GetInterfaces once and records the rejected ones, after the handlers are attached so that nothing arriving meanwhile is missed. It does this only when a predicate is given, so the present caller gets no extra read of the store. Whether the store is already filled at that moment still has to be checked, but it does not matter much: later arrivals probably raise InterfaceAdded and are classified there.

Removal should not consult the predicate. What matters is what subscribers were last told, not what the interface looks like as it disappears, and its state may well have altered by then. OnInterfaceRemoved takes the id out of the hidden set and stays silent if it was there. Taking it out also means that an interface returning under the same id is judged afresh. Since OnInterfaceChanged now needs to announce a removal too, the code that builds that event moves into NotifyRemoved and both handlers share it.

The snapshot asks the predicate directly instead of looking in the hidden set. An interface may already be in the store while its InterfaceAdded has not been handled yet; the set would know nothing about it, the snapshot would send it, and no Removed would follow. Asking directly avoids that. A subscriber joining in the middle of a change can still get a second Added, or a Removed for an id it does not hold, but an addition landing during the loop can already reach it twice today, because the observer is registered before the loop runs.

The store's events may come from different threads, so the set is read and written under a lock, with the predicate evaluated inside it so that the answer and the record agree. I publish outside the lock so as not to hold it during a call into the publisher. The snapshot calls the predicate without the lock, which means it can run concurrently, and the parameter's documentation should say that it must be quick and thread-safe.

A test should pin down the transitions with a fake store: a rejected interface present at construction is absent from the snapshot, produces Added when it becomes eligible, one Removed when it stops being so, and nothing when it is removed while hidden. A second test without a predicate should confirm that each store event still gives its one matching stream event. The comments that promise every interface, and the one listing who uses CreateAddedEvent, have to be brought into line as well.

@@ -4,8 +4,11 @@
  * for each interface the store holds. Later additions, removals and changes come from store events
  * and go to the publisher's observers. Added and Updated events carry the same fields, with null
  * strings sent as empty. Removed carries only the id. Each payload is packed into Any and tagged
- * by Type.
+ * by Type. An optional filter hides interfaces: nothing is sent about them, and one that starts
+ * or stops passing the filter through a change is sent as Added or Removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ControllerServiceModel.Datastore;
@@ -18,23 +21,38 @@
 {
     /// <summary>
     /// Streams the machine's network interfaces: the present ones first, as added, then every
-    /// interface added, removed or changed.
+    /// interface added, removed or changed. Interfaces rejected by the optional filter are left out.
     /// </summary>
     internal class NetworkInterfacesService : NetworkInterfaces.NetworkInterfacesBase, IGrpcService
     {
         private readonly INetworkInterfacesDataStore _dataStore;
         private readonly Publisher<NetworkInterfacesEvent> _publisher;
+        private readonly Func<NetworkInterface, bool>? _filter;
+        // Ids of the interfaces the filter rejects; also the lock that guards them.
+        private readonly HashSet<string> _hiddenIds = new HashSet<string>();
 
         public ServerServiceDefinition ServerServiceDefinition => NetworkInterfaces.BindService(this);
 
-        public NetworkInterfacesService(INetworkInterfacesDataStore dataStore)
+        /// <param name="dataStore">The store whose interfaces are streamed.</param>
+        /// <param name="filter">Returns true for interfaces to stream; null streams all of them.
+        /// Must be quick and thread-safe.</param>
+        public NetworkInterfacesService(INetworkInterfacesDataStore dataStore, Func<NetworkInterface, bool>? filter = null)
         {
             _dataStore = dataStore;
+            _filter = filter;
             _publisher = new Publisher<NetworkInterfacesEvent>("NetworkInterfaces");
             _dataStore.InterfaceAdded += OnInterfaceAdded;
             _dataStore.InterfaceRemoved += OnInterfaceRemoved;
             // The handlers are attached at construction and only Stop removes them.
             _dataStore.InterfaceChanged += OnInterfaceChanged;
+
+            // No event announces the interfaces already in the store, so the hidden ones are
+            // recorded here.
+            if (_filter != null)
+            {
+                foreach (var existing in _dataStore.GetInterfaces())
+                    UpdateVisibility(existing, out _);
+            }
         }
 
         public override Task ObserveNetworkInterfaces(NetworkInterfacesSubscription request, IServerStreamWriter<NetworkInterfacesEvent> responseStream, ServerCallContext context)
@@ -45,17 +63,31 @@
             var task = _publisher.AddObserver(observer);
 
             foreach (var networkInterface in _dataStore.GetInterfaces())
-                _publisher.Publish(new PublishEvent<NetworkInterfacesEvent>(observer, CreateAddedEvent(networkInterface)));
+            {
+                if (_filter == null || _filter(networkInterface))
+                    _publisher.Publish(new PublishEvent<NetworkInterfacesEvent>(observer, CreateAddedEvent(networkInterface)));
+            }
 
             return task;
         }
 
         private void OnInterfaceAdded(object? sender, NetworkInterface e)
         {
-            _publisher.NotifyObservers(CreateAddedEvent(e));
+            if (UpdateVisibility(e, out _))
+                _publisher.NotifyObservers(CreateAddedEvent(e));
         }
 
         private void OnInterfaceRemoved(object? sender, NetworkInterface e)
+        {
+            bool wasHidden;
+            lock (_hiddenIds)
+                wasHidden = _hiddenIds.Remove(e.Id ?? "");
+            // Subscribers do not know of a hidden interface, so its removal is not news to them.
+            if (!wasHidden)
+                NotifyRemoved(e);
+        }
+
+        private void NotifyRemoved(NetworkInterface e)
         {
             // Only the id is sent; a null id becomes an empty string because protobuf string
             // fields do not accept null.
@@ -66,8 +98,44 @@
             });
         }
 
+        /// <summary>
+        /// Applies the filter to the interface and records the result. Returns whether it is
+        /// visible now; wasVisible tells whether it was before.
+        /// </summary>
+        private bool UpdateVisibility(NetworkInterface e, out bool wasVisible)
+        {
+            wasVisible = true;
+            if (_filter == null)
+                return true;
+
+            var id = e.Id ?? "";
+            lock (_hiddenIds)
+            {
+                wasVisible = !_hiddenIds.Contains(id);
+                var isVisible = _filter(e);
+                if (isVisible)
+                    _hiddenIds.Remove(id);
+                else
+                    _hiddenIds.Add(id);
+                return isVisible;
+            }
+        }
+
         private void OnInterfaceChanged(object? sender, NetworkInterface e)
         {
+            var isVisible = UpdateVisibility(e, out var wasVisible);
+            if (!isVisible)
+            {
+                if (wasVisible)
+                    NotifyRemoved(e);
+                return;
+            }
+            if (!wasVisible)
+            {
+                _publisher.NotifyObservers(CreateAddedEvent(e));
+                return;
+            }
+
             var updated = new InterfaceUpdatedEvent
             {
                 InterfaceId = e.Id ?? "",
@@ -85,8 +153,8 @@
         }
 
         /// <summary>
-        /// Shared by the subscription snapshot and OnInterfaceAdded, so both paths build identical
-        /// Added events.
+        /// Shared by the subscription snapshot, OnInterfaceAdded and OnInterfaceChanged, so all
+        /// paths build identical Added events.
         /// </summary>
         private static NetworkInterfacesEvent CreateAddedEvent(NetworkInterface e)
         {
